Provider parameters can be read from configuration XML, either from a file path or from the inline ProviderParameters text. Nothing writes that XML from the values the providers hold now. To keep settings across a reload that discards them, store them in a file, or show them to an administrator, a caller has to build the Provider elements by hand and get escaping, ordering and duplicate ids right. The registry should write its current settings as text or to a file, in the shape the loader accepts, so that saving and then loading restores the values. Password-like values are left out unless the caller asks for them.

The class handles provider settings in one direction only. The comment on Node_MailSrvProvider gives the shape it reads: a Provider element with an idString attribute and one attribute per parameter, such as Port="143". That element can come from two places. One is a file path passed to LoadDefaultSettings(string), whose comment says XmlTextReader treats the argument as a URL or file path. The other is the inline text in MailMigratorConfig.ProviderParameters, read by LoadDefaultSettings(). No method turns the parameters the providers hold back into that form.

This matters because of how reloads work. The comment in LoadMailProviders says a reload discards every registered instance and its parameters. The program reloads with LoadMailProviders(AppDomain.CurrentDomain.BaseDirectory, true), so any value set after the first load (through LoadParameters with name and value arrays, for example) is lost. There is no supported way to capture those values first. There is also no way to write the current settings to a file for the next run, or to hand an administrator the exact text that would reproduce them.

A caller could assemble the XML by hand from the public parameter accessors, but several things go wrong there. Values containing quotes or ampersands need escaping. Names that are not valid XML names produce broken output. A password would end up in plain text, or worse, the logged "***" form would end up in the file. The base class owns the private table and knows which names are secret, so it is the right place to produce this output.

I am splitting the work between an instance method and the registry. SaveParameters(XmlWriter, bool) writes one Provider element for one provider. Static SaveDefaultSettings overloads wrap the whole registry, one taking an XmlWriter and one taking a file name. GetDefaultSettings(bool) returns the same output as a string. The instance method reads m_parameters directly, copies its keys into an ArrayList and sorts them with StringComparer.Ordinal. Hashtable enumeration order is arbitrary, and sorting makes the output stable between runs so that two saves can be compared. Attribute order does not matter on the reading side: the LoadParameters(XmlReader) comment says it looks names up as attributes, so lookup is by name, not position.

That same comment sets a limit I have to respect. The XML load only sets names already in the provider's table, matched case-sensitively, and never adds names. A saved element therefore loads back fully only into a provider that already holds those names. Subclasses probably create their names when they are constructed, so a fresh instance after a reload should accept them, but that still has to be checked per provider. I am adding a sentence to that comment so the pairing and its condition are written down.

Null values are skipped. An attribute cannot express null, and writing an empty string would turn a null into "" on load. Because of the skip, loading leaves such a parameter's current value in place instead of resetting it. I accept that and document it.

Secrets need a deliberate choice. isSecretParameter matches any name containing "password", ignoring case, and the logging code replaces those values with "***". For saving, "***" would be the wrong substitute, because it would be read back and set as the real password. Secret parameters are therefore omitted entirely unless the caller passes includeSecrets as true. I reuse isSecretParameter rather than a second rule, and I update its comment and the comment on P_LoginPassword to describe this new use.

Some names cannot become attributes at all. A new private helper, isSaveableParameterName, rejects several cases. Null or empty names are rejected. A name equal to NodeAttr_Provider ("idString", compared ordinally because attributes are case-sensitive) would clash with the id attribute. Names starting with "xml" in any case are reserved and would upset the writer. Anything failing XmlConvert.VerifyNCName is rejected, which also excludes colons, since WriteAttributeString takes a local name. Each rejected name is logged with MailLogger.Debug and skipped, so one odd name does not cost the whole save.

At the registry level the output needs one root, because XML text read as a document allows only one root element. I am adding a constant Node_MailSrvProviders = "Providers" for that wrapper. The loader probably finds Provider elements at any depth, since it matches them by element name while reading, so the wrapper should be harmless. A test should confirm this.

Two registry details need care. First, the comment on Priotity says that when two providers share an IdString, the earlier one wins in GetProvider. On load, every element with that id therefore goes to that first provider. So I record each id, compared case-insensitively, and write only the first provider per id. I record the id before the ParameterCount check. Otherwise a later namesake with parameters could be written and then loaded into the first provider. Second, a provider with a null or empty IdString is skipped, because an element without an idString makes the loader complain that the attribute is not given. Providers that are registered but not Available are still written. The loader probably applies settings without checking availability, and the two sides should match.

The three public entry points differ only in where the output goes and how errors are handled. SaveDefaultSettings(XmlWriter, bool) throws ArgumentNullException for a null writer and lets writer errors propagate, because the caller owns the writer. GetDefaultSettings(bool) writes into a StringWriter with indentation and no XML declaration, which suits storing the text in ProviderParameters. SaveDefaultSettings(string, bool) writes a document declaration with UTF-8 encoding. Like LoadDefaultSettings(string), it logs any failure through MailLogger.HandleException and does not rethrow, but it returns a bool so the caller knows whether the file was written. A null file name therefore gives false rather than an exception. Everything the class already does stays as it is; all of this is new surface plus comment corrections. That includes a note in LoadMailProviders on capturing settings before a reload.

An example: a registered IMAP4 provider holds Port="143", Timeout="60" and LoginPassword set to some value. Today no method produces XML for it. With the new code, GetDefaultSettings(false) yields a Providers element containing one Provider element with idString="IMAP4", Port="143" and Timeout="60", in that order, with no password. GetDefaultSettings(true) also includes LoginPassword, placed before Port by ordinal order. If a value is a&"b, the writer escapes it, and reading the text back gives a&"b again. With no providers loaded, the result is an empty Providers element, and loading it changes nothing.

Tests should pin down several things. Saving and then loading the result through LoadDefaultSettings(XmlReader) reproduces the values on instances that hold the same names. Escaped values survive the round trip. Secret names appear only when requested. Null values and unusable names are absent. Only the first provider per id is written. The file overload returns false for an invalid path and true otherwise, with the file readable by LoadDefaultSettings(string).

@@ -7,7 +7,9 @@
  * EndUpdate are coalesced into one doSettingsChanged call. The public BackupMessages,
  * RestoreMessages and CheckAccount methods test the capability flags, validate and log, then hand
  * off to overridable Do* methods. The exception hierarchy, the Translator for localized messages
- * and the flag enums sit alongside.
+ * and the flag enums sit alongside. The current parameters of all providers can also be written
+ * back out, as text, to a file or to any XmlWriter, in the same Provider element shape that the
+ * loading side reads.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 		public const string P_Timeout = "Timeout";
 		/// <summary>
 		/// isSecretParameter masks any key containing "password" in any case, so values under this
-		/// key and under PROVIDER_PASSWORD are logged as "***".
+		/// key and under PROVIDER_PASSWORD are logged as "***" and are left out of saved settings
+		/// unless secrets are asked for.
 		/// </summary>
 		public const string P_LoginPassword = "LoginPassword";
 		public const string P_LoginName = "LoginName";
@@ -48,10 +51,16 @@
 
 		/// <summary>
 		/// Element name and attribute that ReadMailSrvProviderParameters looks for in the
-		/// configuration XML, e.g. &lt;Provider idString="IMAP4" Port="143"/&gt;.
+		/// configuration XML, e.g. &lt;Provider idString="IMAP4" Port="143"/&gt;, and that
+		/// SaveParameters writes.
 		/// </summary>
 		public const string Node_MailSrvProvider = "Provider";
 		public const string NodeAttr_Provider = "idString";
+		/// <summary>
+		/// Root element that SaveDefaultSettings wraps around the Provider elements, so that the
+		/// saved text is a well-formed document with a single root.
+		/// </summary>
+		public const string Node_MailSrvProviders = "Providers";
 
 		#region Known_Mail_Provider_Id_Definitions
 
@@ -297,7 +306,9 @@
 				}
 
 			// A reload discards every registered instance and its parameters; without reload, new
-			// assemblies only add types not yet registered.
+			// assemblies only add types not yet registered. Callers that want to keep the current
+			// values can take GetDefaultSettings first and pass the text to
+			// LoadDefaultSettings(XmlReader) after the reload.
 			if (reload) {
 				m_providers = null;
 			}
@@ -444,7 +455,8 @@
 
 		/// <summary>
 		/// XmlTextReader(string) treats its argument as a URL or file path, not as XML text; any
-		/// failure, including a missing file, is logged and not rethrown.
+		/// failure, including a missing file, is logged and not rethrown. A file written by
+		/// SaveDefaultSettings(string, bool) can be read back through this overload.
 		/// </summary>
 		public static void LoadDefaultSettings(string XmlCommand)
 		{
@@ -484,7 +496,8 @@
 
 		/// <summary>
 		/// Reads provider settings from MailMigratorConfig.ProviderParameters as inline XML text; a
-		/// null or empty value leaves parameters unchanged.
+		/// null or empty value leaves parameters unchanged. GetDefaultSettings produces text in the
+		/// form this method reads.
 		/// </summary>
 		public static void LoadDefaultSettings()
 		{
@@ -498,6 +511,90 @@
 				}
 			} catch (Exception e) {
 				MailLogger.HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a Providers element holding one Provider element per registered provider that has
+		/// parameters, in registry order. Only the first provider of each IdString (compared
+		/// ignoring case) is written, because on load every element with that id goes to the first
+		/// matching provider; providers without an IdString are skipped. Providers that are
+		/// registered but not Available are written too. Errors from the writer propagate.
+		/// </summary>
+		public static void SaveDefaultSettings(XmlWriter XmlWriter, bool includeSecrets)
+		{
+			if (XmlWriter == null) {
+				throw new ArgumentNullException("XmlWriter");
+			}
+
+			ArrayList writtenIds = new ArrayList();
+			XmlWriter.WriteStartElement(Node_MailSrvProviders);
+			for (int i = 0; i < ProvidersCount; i++) {
+				MailSrvProvider provider = GetProvider(i, false);
+				if (string.IsNullOrEmpty(provider.IdString)) {
+					continue;
+				}
+
+				bool alreadyWritten = false;
+				foreach (string id in writtenIds) {
+					if (string.Compare(id, provider.IdString, StringComparison.OrdinalIgnoreCase) == 0) {
+						alreadyWritten = true;
+						break;
+					}
+				}
+				if (alreadyWritten) {
+					continue;
+				}
+				// The id is recorded even when this provider has no parameters, so a later
+				// provider with the same id cannot have its values loaded into this one.
+				writtenIds.Add(provider.IdString);
+
+				if (provider.ParameterCount == 0) {
+					continue;
+				}
+				provider.SaveParameters(XmlWriter, includeSecrets);
+			}
+			XmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the settings as indented XML text without a declaration, in the form that
+		/// MailMigratorConfig.ProviderParameters holds and LoadDefaultSettings() reads. With no
+		/// provider loaded the result is an empty Providers element.
+		/// </summary>
+		public static string GetDefaultSettings(bool includeSecrets)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = true;
+			using (StringWriter stringWriter = new StringWriter()) {
+				using (XmlWriter writer = XmlWriter.Create(stringWriter, settings)) {
+					SaveDefaultSettings(writer, includeSecrets);
+				}
+				return stringWriter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings as a UTF-8 XML document to the given file, which
+		/// LoadDefaultSettings(string) can read back. Like that overload, any failure is logged and
+		/// not rethrown; the result tells whether the file was written.
+		/// </summary>
+		public static bool SaveDefaultSettings(string fileName, bool includeSecrets)
+		{
+			try {
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = true;
+				settings.Encoding = Encoding.UTF8;
+				using (XmlWriter writer = XmlWriter.Create(fileName, settings)) {
+					writer.WriteStartDocument();
+					SaveDefaultSettings(writer, includeSecrets);
+					writer.WriteEndDocument();
+				}
+				return true;
+			} catch (Exception e) {
+				MailLogger.HandleException(e);
+				return false;
 			}
 		}
 
@@ -713,7 +810,8 @@
 
 		/// <summary>
 		/// Substring match ignoring case: "SysPassword" and "LoginPassword" are secret, a null name
-		/// is not.
+		/// is not. The same test decides which parameters SaveParameters leaves out when secrets are
+		/// not requested.
 		/// </summary>
 		private static bool isSecretParameter(string name)
 		{
@@ -794,7 +892,8 @@
 		/// <summary>
 		/// Only names already in the table are looked up as attributes, and case-sensitively, so
 		/// unknown attributes are ignored and this method never adds parameters. The whole pass
-		/// runs inside one update batch.
+		/// runs inside one update batch. SaveParameters writes the matching element, so a saved
+		/// element loads back into a provider that already holds the same names.
 		/// </summary>
 		public void LoadParameters (XmlReader XmlReader)
 		{
@@ -826,6 +925,65 @@
 				finally {
 					EndUpdate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes this provider as one Provider element in the shape LoadParameters(XmlReader)
+		/// reads: the idString attribute, then one attribute per parameter in ordinal name order.
+		/// Null values are left out, since an attribute cannot carry a null, so loading keeps the
+		/// target's current value for them. Names that cannot be attribute names, or that would
+		/// clash with idString, are logged and left out. Password-like parameters are written only
+		/// when includeSecrets is true; writing "***" instead would replace the real value on load.
+		/// </summary>
+		public void SaveParameters(XmlWriter XmlWriter, bool includeSecrets)
+		{
+			if (XmlWriter == null) {
+				throw new ArgumentNullException("XmlWriter");
+			}
+
+			ArrayList names = new ArrayList(m_parameters.Keys);
+			names.Sort(StringComparer.Ordinal);
+
+			XmlWriter.WriteStartElement(Node_MailSrvProvider);
+			XmlWriter.WriteAttributeString(NodeAttr_Provider, IdString);
+			foreach (string name in names) {
+				string value = (string)m_parameters [name];
+				if (value == null) {
+					continue;
+				}
+				if (!includeSecrets && isSecretParameter(name)) {
+					continue;
+				}
+				if (!isSaveableParameterName(name)) {
+					MailLogger.Debug(string.Format("Parameter {0} of {1} cannot be saved as an attribute", name, GetType().Name));
+					continue;
+				}
+				XmlWriter.WriteAttributeString(name, value);
+			}
+			XmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// A parameter name can be saved when it is a valid XML name without a colon, does not
+		/// start with the reserved "xml" prefix and is not the idString attribute itself.
+		/// </summary>
+		private static bool isSaveableParameterName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			if (string.Compare(name, NodeAttr_Provider, StringComparison.Ordinal) == 0) {
+				return false;
+			}
+			if (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			try {
+				XmlConvert.VerifyNCName(name);
+				return true;
+			} catch (XmlException) {
+				return false;
 			}
 		}
 		#endregion
